The blob record loader always copies every row's payload bytes into memory, even when the caller only wants the ids and labels, for example to fill a list or check which records exist. For large blobs this costs a full managed copy per row, and the whole dictionary keeps those copies alive. Callers should be able to ask for metadata only and leave payloads out. Once that is possible, a null payload becomes ambiguous, so each record should also say whether its payload was actually read. Existing calls must behave exactly as they do today.

Today LoadBlobRecords runs one string-table query and resolves three ordinals once: id, label and payload. Then, for every row, it calls reader.GetValue on each one that resolved to a non-negative ordinal. The payload goes through GetValue(payloadOrdinal) as Byte[], so every blob is materialised as a fresh byte array and stored in a private field. That field is held by the dictionary until the caller drops it. The method cannot stop before that copy. A caller who needs only RecordId and Label still pays for allocating and keeping every payload.

The natural fix is an opt-out on the loader itself. I will add a trailing optional Boolean includePayload that defaults to true. Putting it after the existing transaction = null parameter keeps every current call valid, positional or named, and the default keeps today's behaviour. The query string stays as it is. It comes from the string table and other code may share it, so I do not want a second query. This means the database still returns the payload column. The saving is on the managed side: no per-row GetValue on the blob, no byte array, and nothing large held in the dictionary.

The cleanest way to skip the read fits the guards the method already has. Each per-row read is wrapped in a check that its ordinal is at least zero. If includePayload is false, I set payloadOrdinal to -1 and never call GetOrdinal for that column. The existing payloadOrdinal >= 0 branch then never runs, and the loop needs no new condition. The other way would be a separate includePayload check inside the loop, but that repeats the same question on every row. It also leaves two conditions guarding one read, when a single flag is enough.

Skipping GetOrdinal has one effect worth stating. Many providers throw when the named column is missing. In metadata-only mode the payload column name is no longer looked up, so such a failure cannot come from that column. That is acceptable, because the caller has said it does not care about the column. With the default true, the lookup happens exactly as now.

Once payloads can be left out, a null Payload means two different things. Either the column held NULL, or the caller did not ask for it. Today a null from as Byte[] can only mean a NULL value or a non-byte value. I will add a private payloadLoaded field and a getter, IsPayloadLoaded, next to the existing read-only properties. It is set to true inside the payload branch, right after the payload is assigned. That means it is true whenever the payload column was actually read, including when that read gave null. It stays false when the column was skipped, or when its ordinal did not resolve to a non-negative value. I will also put a short summary on Payload pointing to the new flag.

Take two rows as an example: (1, "a", a 4096-byte blob) and (2, "b", NULL). Under the present lines the dictionary holds record 1 with a 4096-byte Payload and record 2 with a null Payload, and nothing tells a caller whether record 2's null was read or missing. Under the new lines with the default, Payload is the same for both, and IsPayloadLoaded is true for both. That shows record 2's null is a real NULL. With includePayload false, both records have a null Payload and IsPayloadLoaded false. RecordId and Label are 1/"a" and 2/"b" as before, and no byte array is allocated.

Nothing else in the loop changes. The id still goes through the unboxing cast that throws InvalidCastException on NULL, and records.Add still throws ArgumentException on a repeated id. Those comments stay true. Disposal of the command and reader, and who owns the connection and transaction, are untouched. The header comment says the loader copies each row's id, label and payload, and that would no longer always be true, so I will reword it to mention the metadata-only case. The method's summary gets a sentence about the new parameter and what it leaves unset.

The change adds only members and an optional trailing parameter, so existing callers still compile and get the same dictionary contents. The new property is internal, like the others, so it does not widen the surface beyond the assembly.

A test should pin down three things. First, the default call gives byte-for-byte the same payloads as before, with IsPayloadLoaded true on every record, including one whose payload is NULL. Second, includePayload false gives the same keys and labels, with every Payload null and every IsPayloadLoaded false. Third, passing the transaction by position together with the new flag still runs inside that transaction.

@@ -1,8 +1,8 @@
 /*
  * Reads every row returned by one string-table query into read-only BlobRecord objects keyed by
  * id. The static loader gets a command from the SqliteDatabase on the caller's connection and
- * optional transaction. It resolves each column ordinal once, then copies each row's id, label and
- * payload into private fields that expose only getters.
+ * optional transaction. It resolves each column ordinal once, then copies each row's id, label and,
+ * unless the caller asks for metadata only, payload into private fields that expose only getters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
         private Int64 recordId;
         private String label;
         private Byte[] payload;
+        private Boolean payloadLoaded;
 
         internal Int64 RecordId
         {
@@ -26,16 +27,30 @@
             get { return label; }
         }
 
+        /// <summary>
+        /// Null when the column held NULL or when the payload was not loaded; check IsPayloadLoaded
+        /// to tell the two apart.
+        /// </summary>
         internal Byte[] Payload
         {
             get { return payload; }
         }
 
         /// <summary>
+        /// True when the payload column was read for this record, even if its value was NULL.
+        /// </summary>
+        internal Boolean IsPayloadLoaded
+        {
+            get { return payloadLoaded; }
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when the query yields no rows; the command and reader are
         /// disposed here, but the connection and transaction stay with the caller.
+        /// When includePayload is false only ids and labels are copied: the payload column is not
+        /// looked up or read, every Payload is null and every IsPayloadLoaded is false.
         /// </summary>
-        internal static Dictionary<Int64, BlobRecord> LoadBlobRecords(SqliteDatabase CommandFactory, DbConnection connection, DbTransaction transaction = null)
+        internal static Dictionary<Int64, BlobRecord> LoadBlobRecords(SqliteDatabase CommandFactory, DbConnection connection, DbTransaction transaction = null, Boolean includePayload = true)
         {
             var records = new Dictionary<Int64, BlobRecord>();
 
@@ -44,7 +59,7 @@
             {
                 var idOrdinal = reader.GetOrdinal(StringTable.Get(19752));
                 var labelOrdinal = reader.GetOrdinal(StringTable.Get(19771));
-                var payloadOrdinal = reader.GetOrdinal(StringTable.Get(19784));
+                var payloadOrdinal = includePayload ? reader.GetOrdinal(StringTable.Get(19784)) : -1;
 
                 while (reader.Read())
                 {
@@ -62,9 +77,12 @@
                         record.label = reader.GetValue(labelOrdinal) as String;
                     }
 
+                    // payloadOrdinal is -1 when the caller asked for metadata only, so the blob is
+                    // never copied and IsPayloadLoaded stays false.
                     if (payloadOrdinal >= 0)
                     {
                         record.payload = reader.GetValue(payloadOrdinal) as Byte[];
+                        record.payloadLoaded = true;
                     }
 
                     // Add throws ArgumentException on a repeated id, so ids must be unique in the
